Clicking a company's wallets button always opens another wallets window, even when one is already open for that company. Repeated clicks pile up duplicate windows showing the same data. A second click should bring the existing window back to the front, restoring it if it is minimized.

Right now `Button_Click` reads the company id from the button's `Tag`. It then builds a new `FIN_FrmWallets` with a fresh `WalletViewModel`, sets `_IdUsuario` and `_IdCompany` on it, and calls `Show()`. Nothing checks what is already open. The constructor of this window does close a wallets window, but only when a companies window is being created, and only the first match. While the user stays on the companies screen, every click adds one more window. For example, clicking the button tagged 5 twice gives two wallets windows, both with `_IdCompany` 5. Each has its own view model, so the data is loaded twice and the two can drift apart.

I will walk `Application.Current.Windows` before creating anything, the same way the constructor already scans that collection. If a `FIN_FrmWallets` has the same `_IdCompany` and the same `_IdUsuario`, I restore it when it is minimized, call `Activate()` and return. I match on the ids the handler already assigns, not just on the window type, so clicking company 5 and then company 7 still gives two separate windows, as it does today. Only a repeated click on 5 reuses the first window. I could close the old window and open a new one instead, but the user would lose any scrolling or filtering done there, so bringing it forward is friendlier.

The loop returns right after `Activate()` and never closes anything, so the collection is not changed while it is being enumerated. Closed windows are no longer in `Application.Current.Windows`, so a window the user has closed is not matched, and a later click opens a new one as before. The ids are compared with the values the handler itself sets, so they match exactly for windows opened from here. The header comment says each handler always creates a new window, which will no longer hold for wallets, so I will add a sentence about the reuse.

A test should click the same company twice and expect a single `FIN_FrmWallets` for that id. It should click two different companies and expect two windows. It should also minimize the window, click again, and check that the window comes back in `Normal` state.

@@ -3,7 +3,8 @@
  * first open wallets, login or XML-upload window it finds, sets a CompanyViewModel for the user id
  * and then loads the XAML. Window_Loaded fills the side-menu and title-bar frames with pages built
  * from the same user id. Each click handler creates a new window, hands it the user id and, for
- * wallets, the company id read from the button's Tag, then shows it without closing this one.
+ * wallets, the company id read from the button's Tag, then shows it without closing this one. A
+ * wallets window already open for the same company and user is brought to the front instead.
  */
 using BrataVan.Helpers;
 using BrataVan.Pages;
@@ -60,6 +61,19 @@
         // user's roles enable that company.
         var tagValue = Convert.ToInt32(clickedButton.Tag); // Obtiene el valor del Tag
 
+        // If this company's wallets window is already open, bring it to the front instead of
+        // opening a duplicate.
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window is FIN_FrmWallets openWallets && openWallets._IdCompany == tagValue && openWallets._IdUsuario == _IdUsuario)
+            {
+                if (openWallets.WindowState == WindowState.Minimized)
+                    openWallets.WindowState = WindowState.Normal;
+                openWallets.Activate();
+                return;
+            }
+        }
+
         // The ids are set as properties after construction, so the wallets window's own
         // constructor cannot see them.
         FIN_FrmWallets frmWallets = new FIN_FrmWallets();
